When the scene manager is asked for a scene name that the builder map does not know, it prints the name and builds nothing. The player ends up in an empty scene with no camera, no UI and no way out, and the only sign of the mistake is a console line that looks like every normal load. A mistyped name in a button or a scene that was never registered should not strand the player. An unknown name should produce a simple scene that shows which name was requested and offers the usual Back button to the Lobby. The console should also say plainly that the scene was missing.

The builder that `Register` hands to `SceneManager.builder` does two things. If the name is not "Empty", it prints "scene: " plus the name. Then it looks the name up in the `scenes` dictionary and calls the builder if one is found. When `TryGetValue` fails, nothing else happens. The doc comment on the map states this outright: a missing name "is printed but builds nothing either". So the behaviour is intended, but it is a weak place to land.

Consider what nothing means in practice. Every real scene builder creates its own root and camera. The Lobby calls `SceneCamera`, About does, and Lists and LevelScene do too. `SceneCamera` is the only place that tags a camera MainCamera, and Program's taps and drags project through that camera. An unknown name therefore leaves a scene with no tagged camera, no canvas and no button. The manager's own camera still exists under ScenesManager, but it has no UI to interact with. The player cannot get back except by quitting.

Here is a concrete case. Suppose some button loads "EpisodeList" instead of "EpisodesList". Today the console shows "scene: EpisodeList", which is exactly the line a successful load would print, and then the screen is blank. With the new behaviour, the console shows "scene: EpisodeList" followed by "scene missing: EpisodeList". The scene holds a Missing root with a tagged background camera, a "?" mark and the text "EpisodeList", plus a Back button that leads to the Lobby. "Lobby" and the other mapped names still go through `TryGetValue` into their builders as before. "Empty" is still skipped by the print and still maps to its do-nothing lambda.

I considered putting an entry for the stand-in into the dictionary itself, but the map's values are parameterless `Action`s. The stand-in needs the requested name to show it, so it cannot be one of those entries without capturing state. The natural home is the `else` of the existing `TryGetValue`. Only a failed lookup reaches it, and the "Empty" special case and the print above it stay untouched. This keeps the map's shape as it is. The map is private, so nothing outside relies on its value type anyway.

I also considered routing unknown names straight to the Lobby instead. That would hide the mistake entirely. The console line would be the only trace, and it would look like a normal load followed by a surprise Lobby. Showing the name on screen makes the fault obvious to whoever is testing, and the Back button still gives the player the same way out the Lobby redirect would.

The new builder follows the pattern of About, which is the closest existing scene. It creates a root with `Root("Missing")` and calls `SceneCamera` on it, adding `ScenesBackgroundCamera` just as About and the list scenes do. That gives the scene the MainCamera-tagged camera that input depends on. It then creates a `Canvas`, calls `BackButton(ui, "BackButton", "Lobby", "Back", -4, 8)` with the same arguments About uses, and ends with `root.SetActive(true)`. Using the exact same call means the button's label key "Back" is one that already exists. I invent no new localization keys.

For the texts, I use `TextMesh` children created through `Child(..., typeof(TextMesh))`, the same way the Lobby builds its slogan and company lines. I set their `text` directly. The requested name is arbitrary and has no localization key, so `Label`, which takes a key, is the wrong tool. A "?" mark needs no translation either. I deliberately set nothing beyond `text`. The Lobby builder sets nothing else on its TextMeshes either, so whatever defaults apply there apply here too. The mark sits at y 2 and the name at y -1, which keeps both clear of the Back button in the top-left area.

The extra console line, "scene missing: " plus the name, is printed from inside the stand-in builder. It is a visible change for anyone reading the console, so I name it in the task. The existing "scene: " line keeps its exact text and its condition. The missing line therefore always follows it and never replaces it. Anything that already reads the console output still sees what it saw before.

For edge cases, a request for a scene literally named "Missing" is not in the map either. It gets the stand-in showing "Missing", which is harmless and consistent. A null name would still make `TryGetValue` throw before the `else` is reached, exactly as it does today. The stand-in does not change what the manager passes in, and I do not widen the scope to guard that. A failure inside a known builder still propagates as it does now. Catching it would mean dealing with half-built roots that I cannot reason about safely from here, so that stays out.

Several comments become false and need updating. The header comment at the top of the class says only that scenes are built on load and that prefabs are registered, so I add a sentence about the stand-in. The map's doc comment says a missing name "builds nothing either", which will no longer be true; it must say the name gets the Missing scene. The comment inside the builder lambda gains a sentence for the new `else`. The new method gets its own summary explaining why it exists: a wrong name must not leave the player without a camera or a way back.

Nothing the callers rely on changes. `Register` keeps its signature and still sets the builder, registers the windows and boots, in that order. `SceneCamera` is untouched, so LevelScene and Lists still get their tagged camera the same way. The new method is private, so no public surface grows. The dictionary keeps every existing entry.

A test should pin down several things. Loading an unmapped name produces exactly one active root called "Missing" that contains a MainCamera-tagged camera with `ScenesBackgroundCamera`, a TextMesh whose text equals the requested name, and a Back button whose target is "Lobby". The console should show "scene: X" followed by "scene missing: X". Loading "Empty" should still print nothing and create nothing. Loading "About" should still build the About root and print only "scene: About", with no missing line.

@@ -1,6 +1,7 @@
 /*
  * Builds each scene when the scene manager loads it, and registers the prefabs that the game
- * loads from Resources.
+ * loads from Resources. A scene name the builders do not know gets a stand-in scene with a way
+ * back to the Lobby.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Maps scene names to builders. Empty builds nothing; a name missing from the map is printed
-    /// but builds nothing either.
+    /// and gets the Missing scene instead (see <see cref="Missing"/>).
     /// </summary>
     static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action>
     {
@@ -32,11 +33,14 @@
         // requested while App and ScenesManager wake can therefore already be built.
         SceneManager.builder = name =>
         {
-            // Empty loads silently; every other name, known or not, is printed.
+            // Empty loads silently; every other name, known or not, is printed. A name the map
+            // does not know builds the Missing scene rather than nothing.
             if (name != "Empty")
                 Console.WriteLine("scene: " + name);
             if (scenes.TryGetValue(name, out Action build))
                 build();
+            else
+                Missing(name);
         };
         Windows.Register();
         Boot();
@@ -99,6 +103,29 @@
         root.SetActive(true);
     }
 
+    /// <summary>
+    /// Stands in for a scene name the map does not know. It has the usual tagged camera, shows
+    /// the requested name and offers the Back button to the Lobby, so a wrong name never leaves
+    /// the player in an empty scene with no camera and no way out.
+    /// </summary>
+    static void Missing(string name)
+    {
+        Console.WriteLine("scene missing: " + name);
+        GameObject root = Root("Missing");
+        SceneCamera(root.transform).gameObject.AddComponent<ScenesBackgroundCamera>();
+
+        // The texts are TextMeshes like the Lobby's slogan, set here directly: the requested name
+        // has no localization key, and the mark needs none.
+        TextMesh mark = Child(root.transform, "Mark", 0, 2, typeof(TextMesh)).GetComponent<TextMesh>();
+        mark.text = "?";
+        TextMesh label = Child(root.transform, "Name", 0, -1, typeof(TextMesh)).GetComponent<TextMesh>();
+        label.text = name;
+
+        Transform ui = Canvas(root.transform);
+        BackButton(ui, "BackButton", "Lobby", "Back", -4, 8);
+        root.SetActive(true);
+    }
+
     static void About()
     {
         GameObject root = Root("About");
